A cached search result currently lives as long as somebody keeps using it. Every access pushes its expiry another five minutes ahead, so a client that pages or polls regularly can keep the same stored result set, and its temporary file, alive indefinitely. Whoever creates a cache item should be able to give it an optional maximum total age that no access or explicit expiry change can exceed. A zero or negative age should be rejected. It should also be possible to read from the item when that limit falls. Items created without a maximum age must behave as they do today.

The expiry of a cached result is purely sliding today. ResetLifetime sets ValidUntil to DateTime.UtcNow plus 300000 ms, and the header comment says that every access pushes expiry five minutes ahead. The ValidUntil setter stores whatever it receives, so nothing ever limits how often the extension repeats. The manager selects items for removal with ValidUntil < DateTime.UtcNow, and an item that is touched at least once every five minutes never meets that condition.

This matters because the item holds a stored result set, not a live query. Removing messages rewrites the set, but messages that arrive after the search probably do not appear in it, so a long-lived item drifts away from what a fresh search would return. It also occupies a delete-on-close temporary file for as long as it lives. The five-minute window is right for somebody who pages through results, so I want to keep it and add a second, absolute limit.

Shortening the 300000 ms would not solve this, because a client that polls often enough would still extend the item forever, while a slow reader would lose the results sooner. I could also clamp inside ResetLifetime alone, but ValidUntil has a public setter, and a caller that assigns it directly would then bypass the limit. Clamping in the setter covers both routes, since ResetLifetime assigns through the property. ResetLifetime therefore needs no new logic, only a comment saying that the extension can be shorter near the limit.

The limit comes in as an optional maximumAge parameter of type TimeSpan? on the constructor, with null as its default. The manager creates items with two arguments, and that call still compiles and yields an item without a limit. In that case Deadline is null, the condition in the setter is false and the assigned value is stored unchanged. Nothing becomes stricter until a creator passes an age. Deadline is public but has no setter, so a creator can find out when the limit falls but nobody can move it later.

Take an item created at 12:00:00 and accessed every four minutes. At 12:28:00 the present code sets ValidUntil to 12:33:00, and the next access moves it to 12:37:00, and so on without end. With a maximumAge of 30 minutes, Deadline is 12:30:00, so the access at 12:28:00 gives 12:30:00 and later accesses leave it there. The manager's comparison is strict, so the item becomes removable just after 12:30:00. An access at 12:10:00 still gives 12:15:00 in both versions, because that value lies before the limit.

A maximumAge shorter than the sliding window also works. With two minutes, an assignment of 12:05:00 at creation is cut to 12:02:00. A zero or negative age would describe an item that is dead on arrival, so the constructor throws ArgumentOutOfRangeException for it. An enormous value such as TimeSpan.MaxValue makes DateTime.Add throw the same exception type, which I consider acceptable. I compute Deadline right after the argument checks, before the caller's collection is sorted and stored, so that neither failure reorders the caller's data or creates a file.

The limit only affects ValidUntil. It does not make the item refuse a read that arrives after the deadline but before the manager has removed it. That is already how the sliding expiry works: ValidUntil is a marker that the manager acts on. Whether the manager cleans up before every lookup still has to be checked, but the answer does not change what this class should do. The header comment does have to change, because its plain statement about five minutes would no longer hold for every item.

Tests should pin down that an item without a maximum age has a null Deadline and keeps any ValidUntil assigned to it. With an age of one minute, ResetLifetime should leave ValidUntil equal to Deadline, and assigning a later time should do the same, while an earlier time should be stored as given. TimeSpan.Zero and a negative age should throw, and the collection passed in should keep its order.

@@ -1,7 +1,8 @@
 /*
  * Holds one result set in a delete-on-close temporary file, serialized in the order named by the
  * current sort criteria. Every access rewinds the stream, deserializes either the whole set or a
- * skip/take slice, and pushes expiry five minutes ahead. Changing the sort order or removing
+ * skip/take slice, and pushes expiry five minutes ahead, though never past the deadline that an
+ * optional maximum age sets at construction. Changing the sort order or removing
  * messages loads the whole set, edits it in memory and writes it to a new temp file through
  * StoreNewCache, which then closes and so deletes the old one. The stream position is shared state
  * with no locking here, so callers serialize access themselves.
@@ -32,8 +33,21 @@
             }
             set
             {
+                // The deadline wins over any later value, so neither an access nor a caller can
+                // carry the item past its maximum age. Without a deadline the value stands.
+                if (Deadline.HasValue && value > Deadline.Value)
+                {
+                    value = Deadline.Value;
+                }
                 _validUntil = value;
             }
+        }
+
+        // Absolute end of life in UTC, fixed at construction, or null when only the sliding
+        // lifetime applies.
+        public DateTime? Deadline
+        {
+            get;
         }
 
         public string SortCriteria
@@ -71,7 +85,9 @@
             }
         }
 
-        public SearchResultCacheItem(string sortOrder, SearchResultItemCollection data)
+        // maximumAge limits the total life of the item, however often it is accessed. Null keeps
+        // the sliding lifetime as the only limit.
+        public SearchResultCacheItem(string sortOrder, SearchResultItemCollection data, TimeSpan? maximumAge = null)
         {
             if (sortOrder == null)
             {
@@ -84,6 +100,16 @@
             if (data == null)
             {
                 throw new ArgumentNullException(nameof(data));
+            }
+            if (maximumAge.HasValue)
+            {
+                if (maximumAge.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maximumAge));
+                }
+                // Set before the sort and the write, so an age that is too long for DateTime fails
+                // here, with the caller's collection untouched and no temp file created.
+                Deadline = DateTime.UtcNow.Add(maximumAge.Value);
             }
             _sortCriteria = sortOrder;
             Comparison<SearchResultItem> comparer = StringComparers.SortOrder.Comparison(sortOrder);
@@ -191,7 +217,8 @@
         public void ResetLifetime()
         {
             // 300000 ms is five minutes, and the manager drops items whose ValidUntil lies before
-            // UtcNow.
+            // UtcNow. Close to the Deadline the extension is shorter, because the ValidUntil
+            // setter stops there.
             ValidUntil = DateTime.UtcNow.AddMilliseconds(300000);
         }
 
